The test driver accepts bad input quietly or fails in confusing ways. Asking for a negative number of frames runs nothing and reports nothing. Reading a field by a misspelled name ends in a bare NullReferenceException, and a private field declared on a base class cannot be read at all. If MonoGame's keyboard does not expose the list the driver writes held keys into, the failure is an unexplained crash. If a frame throws while keys are held, those keys stay held into the next test. Each of these should fail clearly, or be handled, so that one broken test does not mislead the rest of the run.

The driver runs a single MLPGame on one worker thread. It holds keys by reaching into MonoGame's Keyboard through the private static `_keys` field. `Frames` puts the held keys in that list, runs `n` frames and then clears it. `Field<T>` reads private instance fields by name with `GetType().GetField(name, NonPublic | Instance)` and casts the value. Every test helper passes through these two members, so the way they fail decides how readable a broken test is.

In `Frames`, `n` is not checked. A call such as `Frames(-2)` still enters the lambda on the game thread, clears and fills the key list, skips the loop because `0 < -2` is false, and returns. The test then checks state that never advanced. A negative count is always a caller mistake, so I throw `ArgumentOutOfRangeException` before anything reaches the game thread. Zero frames remains allowed, since it is harmless. A `held` array passed explicitly as null currently reaches `keys.AddRange(null)` and throws `ArgumentNullException` from inside the worker. I treat it as no keys held, the same as passing none, and I say both rules in the doc comment.

The second problem is the order of work inside the lambda. The keys are cleared after the loop, but only when every `RunOneFrame` returns normally. If a frame throws while Enter or D1 is in the list, `On` rethrows on the test thread and the list still holds those keys. The game is shared across the whole run, so the next test starts with keys it never asked for. A `try`/`finally` around the loop clears the list on every path. The original exception still propagates unchanged through `On`, which keeps its existing error handling.

The key list is found by `keysField.GetValue(null)` cast to `List<Keys>`. If the MonoGame build does not have that field, `keysField` is null and the first `Frames` call dies with a NullReferenceException that says nothing useful. If the field exists but has not been set, the cast yields null and `keys.Clear()` fails the same way. I move the lookup into a small static helper next to the static constructor. It throws `InvalidOperationException` with a message explaining that the keyboard keeps no list the driver can hold keys through. I do not check this in the static constructor, because an exception there becomes a TypeInitializationException and would hide the cause behind a second wrapper in every later test.

For `Field<T>`, a name that matches no field makes `GetField` return null, and `.GetValue(owner)` then throws a NullReferenceException that names neither the type nor the field. Asking for `Field<Player>(driver.Run, "playr")` fails that way today. After the change it throws `MissingFieldException` naming `GameState` and `playr`. A second gap sits in the same line. `GetType().GetField` with `NonPublic` does not return private fields declared on a base class, so helpers cannot read a private field that a game type inherits. I walk the type and its base types with `DeclaredOnly` and return the first match. A field declared on the runtime type itself is still found first, so every existing read keeps returning the same value. Inherited protected fields, which the old call already found, are now found at the level where they are declared, which reads the same field.

I leave the cast unchanged. A wrong `T` still gives an InvalidCastException, which already names both types. I also do not add a null check on `owner`. That would be a separate concern, and the properties built on `Field` pass objects the game has already created.

Existing callers keep their behaviour. `Frames(1, Keys.Enter)`, `Frames(80)`, `Frames(3, Keys.D1)` and `Frames(1)` all pass valid counts and ordinary key arrays. `Player`, `X`, `Y`, `Ground`, and the direct reads of `powerupObjects` and `bushObjects` all name fields that are probably declared on the types they read from, so the first loop iteration finds them as before.

Tests should cover the following. `Frames(-1)` throws `ArgumentOutOfRangeException` and does not touch the game. `Frames(1, null)` runs a frame with nothing held. A misspelled name passed to `Field` throws `MissingFieldException` that names the field. A frame that throws leaves no keys held for the next `Frames` call.

@@ -31,6 +31,14 @@
                 foreach (Action action in work.GetConsumingEnumerable())
                     action();
             }) { IsBackground = true }.Start();
+        }
+
+        static List<Keys> HeldKeys()
+        {
+            List<Keys> keys = keysField == null ? null : keysField.GetValue(null) as List<Keys>;
+            if (keys == null)
+                throw new InvalidOperationException("MonoGame's Keyboard keeps no list of held keys in _keys, so keys cannot be held for the game.");
+            return keys;
         }
 
         public GameDriver(bool play = true)
@@ -71,24 +79,44 @@
                 ExceptionDispatchInfo.Throw(error);
         }
 
-        /// <summary>Runs n frames (one Update and one Draw each) with the given keys held.</summary>
+        /// <summary>
+        /// Runs n frames (one Update and one Draw each) with the given keys held. n must not be
+        /// negative; a null list of keys holds none.
+        /// </summary>
         public void Frames(int n, params Keys[] held)
         {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n", n, "Cannot run a negative number of frames.");
+            if (held == null)
+                held = new Keys[0];
             On(() =>
             {
                 // MonoGame hands the game's own list of held keys to Keyboard when it starts.
-                List<Keys> keys = (List<Keys>)keysField.GetValue(null);
+                List<Keys> keys = HeldKeys();
                 keys.Clear();
                 keys.AddRange(held);
-                for (int i = 0; i < n; i++)
-                    game.RunOneFrame();
-                keys.Clear();
+                try
+                {
+                    for (int i = 0; i < n; i++)
+                        game.RunOneFrame();
+                }
+                finally
+                {
+                    // A frame that throws must not leave its keys held for the next test.
+                    keys.Clear();
+                }
             });
         }
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().Name, name);
         }
 
         public GameState Run { get { return Field<GameState>(Game, "mainGame"); } }
